Rewinding makes a recorded object jump from one stored position to the next instead of moving smoothly. Whenever stored frames are further apart than the rendered frames (a slow frame while recording, or a rewind drawn at a higher rate than it was recorded), the object visibly steps through its history. I want an opt-in setting on the component that makes rewind playback glide between the two recorded positions around the current game time. Objects that do not turn it on must rewind exactly as they do now. A projectile hit's jump to the graveyard must not be smeared across the scene.

In REWIND, the component pops every frame stamped later than `Utils.instance.gameTime` and sets `transform.position` to each popped frame's position, so the object ends at the last popped one. The loop comment gives the example: with frames at 1.0, 1.1 and 1.2 and a clock of 1.05, the object sits at the 1.1 position with only 1.0 left. On later Updates, while the clock moves from 1.05 towards 1.0, nothing is popped and the object does not move. When the clock drops below 1.0, it jumps again. That stair-stepping comes from snapping to recorded samples, and it becomes more visible the sparser those samples are.

I want an opt-in public bool, `interpolateRewind`, defaulting to false so `Levels` and anything else that adds the component keeps today's behaviour. When it is on, the object should sit on the straight line between the newest remaining frame (the earlier end) and the frame most recently popped (the later end), at the fraction given by the clock.

The awkward part is that the later end is already gone from `pastFrames` by the time it is needed. After the first pop, later Updates in which nothing is popped would have nothing to blend towards. So I keep the most recently popped frame's time and position in private fields, together with a `hasNextFrame` flag. I store plain floats and a Vector3 instead of a `Frame` copy. I use a flag instead of a nullable because `Frame` is defined elsewhere, and I would rather not depend on whether it is a class or a struct.

I considered pushing the popped frame back onto the list, or peeking one past the clock instead of popping. Either would change the established meaning of `pastFrames` during REWIND, which is "everything not yet replayed". Either would also shift when a projectile's history counts as exhausted. Remembering one frame on the side leaves that bookkeeping untouched.

The blend runs after the while loop, before `break`. At that point the list is guaranteed non-empty: the early check returns on an empty list, and the loop returns as soon as a pop empties it. I use `Mathf.InverseLerp` for the fraction. It clamps to 0..1 and returns 0 when both times are equal, so duplicate timestamps cannot divide by zero. With the example above and the option on, a clock of 1.05 gives a fraction of 0.5 and the object sits halfway between the 1.0 and 1.1 positions. A clock of 1.03 gives 0.3 without any pop.

A projectile hit teleports the object to `(0, 0, zGraveYard - 2)` and records `deathTime`. NORMAL keeps recording, so history holds a pre-hit frame followed by a graveyard frame. Blending across that pair would draw the object partway between its old spot and z of -22 for a few frames. If `deathTime` is set and falls after the earlier end's time and at or before the later end's time, I skip the blend. The object then keeps the snapped position, exactly as without the option. This only covers the most recent hit, because `deathTime` is overwritten on each hit. I accept that.

The stored frame must not leak between rewinds. If the flag survived into a later rewind session, the first Update could blend towards a frame from an old session. NORMAL therefore clears `hasNextFrame` each time it records. With the option off, the only differences are a few assignments that are never read, so the snapping path stays identical. I also update the loop comment and the header so they describe both modes.

A test should check the following with the option on. It needs frames at 1.0, 1.1 and 1.2 and clocks of 1.05 and then 1.03, and should expect positions at fractions 0.5 and 0.3 between the 1.0 and 1.1 positions. It should also check that a pair straddling `deathTime` snaps rather than blends. With the option off, the same sequence should still land on the 1.1 position both times.

@@ -3,7 +3,8 @@
  * replays that history backwards to match the shared game clock. The state and clock both come
  * from Utils.instance, so that component must exist and have run its Start first. Projectiles
  * whose history runs out during a rewind are destroyed. A hit from a projectile sends the object
- * out of play and records when it happened.
+ * out of play and records when it happened. Rewind snaps to recorded positions unless
+ * interpolateRewind is set, in which case it blends between the frames around the clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// -1 until a projectile hits; then holds the game time of the hit.
     /// </summary>
     public float deathTime = -1;
+    /// <summary>
+    /// When true, REWIND blends between the two recorded frames around the game clock instead of
+    /// snapping to the most recently popped one, so replay stays smooth when frames are sparse.
+    /// </summary>
+    public bool interpolateRewind = false;
+
+    // The frame most recently popped during REWIND; it is the later end of the blend.
+    private bool hasNextFrame = false;
+    private float nextFrameTime;
+    private Vector3 nextFramePosition;
 
     // Update is called once per frame
     void Update()
@@ -39,10 +50,14 @@
                 }
                 // Pops each frame stamped later than the clock and moves to its position; with
                 // frames at 1.0, 1.1 and 1.2 and a clock of 1.05, it ends at the 1.1 position with
-                // only 1.0 left.
+                // only 1.0 left. With interpolateRewind it then sits halfway between the 1.0 and
+                // 1.1 positions.
                 while (Utils.instance.gameTime < pastFrames[pastFrames.Count - 1].time)
                 {
                     transform.position = pastFrames[pastFrames.Count - 1].position;
+                    nextFrameTime = pastFrames[pastFrames.Count - 1].time;
+                    nextFramePosition = pastFrames[pastFrames.Count - 1].position;
+                    hasNextFrame = true;
                     pastFrames.RemoveAt(pastFrames.Count - 1);
                     // Checked inside the loop so the last-element lookup never runs on an empty
                     // list.
@@ -55,8 +70,22 @@
                         return;
                     }
                 }
+                if (interpolateRewind && hasNextFrame)
+                {
+                    Frame previous = pastFrames[pastFrames.Count - 1];
+                    // A hit teleports the object to the graveyard between two frames; blending
+                    // across it would show the object partway there, so keep the snapped position.
+                    bool hitBetween = deathTime >= 0 && previous.time < deathTime && deathTime <= nextFrameTime;
+                    if (!hitBetween)
+                    {
+                        float t = Mathf.InverseLerp(previous.time, nextFrameTime, Utils.instance.gameTime);
+                        transform.position = Vector3.Lerp(previous.position, nextFramePosition, t);
+                    }
+                }
                 break;
             case GameState.NORMAL:
+                // Recording resumes, so a frame popped in an earlier rewind is no longer the next one.
+                hasNextFrame = false;
                 pastFrames.Add(new Frame(Utils.instance.gameTime, transform.position));
                 // The cap counts frames, not seconds: the player's 60 s at the target 60 fps keeps
                 // 3600 frames. Real frame rates below target mean more seconds are kept.
